The launch limiter remembers a launch the moment it allows it, even if the process then fails to start. A retry within three seconds is therefore refused although nothing is running. Callers need a way to report that an allowed launch did not happen, so that an immediate retry goes through.

CanStartProcess both answers the question and records the launch. When no matching record exists, a new one goes into the queue, and it lives for three seconds. That suits a launch that succeeds. But the answer comes before the process is started, and starting it can still fail, for example when Process.Start throws a Win32Exception because the file is missing or the elevation prompt is declined. The record stays, the live match returns false, and the user's second attempt is swallowed.

I add a public method, CancelStart, that takes the same ProcessStartInfo and drops every record matching it. Recording only after a successful start would also work, but it would change what CanStartProcess does for everyone who calls it now, and two quick requests could both pass before either is recorded. Shortening the three seconds would weaken the guard for launches that do succeed. A separate method leaves the present answers alone for anyone who does not call it. Code that starts processes has to call it in its failure path to benefit; those places still have to be checked.

Take a.exe with the argument /x, allowed at second 0 and failing at once. Today a second CanStartProcess at second 1 finds the live record and returns false. With CancelStart called after the failure, the same request at second 1 finds nothing, returns true and is recorded afresh. If b.exe was allowed at second 0 as well, its record survives and a repeat at second 1 is still refused.

Queue has no way to remove from the middle, so I rebuild it from the records that do not match, which keeps them oldest first for the trimming at the front. With no match the contents are unchanged. The one misuse is calling it after a refusal, which would drop the earlier launch's record, so the comment warns against that. Tests should pin down the immediate retry, the untouched other record and the call without a match.

@@ -4,7 +4,8 @@
  * owned by the single shared instance, and answers whether a launch may go ahead. Before each
  * check, expired records are trimmed from the front of the queue. A new record is added only when
  * no matching record is found. Records expire three seconds after creation, or when the clock
- * reads earlier than the recorded time.
+ * reads earlier than the recorded time. CancelStart drops the record of a launch that was allowed
+ * but did not take place, so that it can be tried again at once.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,20 @@
         }
 
         /// <summary>
+        /// 起動に至らなかったプロセスの記録を取り消す
+        /// </summary>
+        /// <param name="info">起動に至らなかったプロセスの情報</param>
+        public void CancelStart(ProcessStartInfo info)
+        {
+            // Meant for a launch that CanStartProcess allowed and that then failed. After a
+            // refusal it would drop the record of the earlier launch, which must stay guarded.
+            //
+            // The remaining records keep their order, oldest first, because DequeExpired only
+            // trims from the front.
+            queue = new Queue<Item>(queue.Where(i => i.IsEqual(info) == false));
+        }
+
+        /// <summary>
         /// 期限切れの要素を取り除く
         /// </summary>
         private void DequeExpired()
